The select list cannot tell anyone when the ticks change. A form using it has to poll GetCheckedValues to notice that the user ticked or unticked a box, so it cannot enable a save button or mark itself dirty. The items also raise no change events of their own, so every method that changes ticks in code must rebuild the whole view to make the checkboxes catch up. I want the list to report each change in its ticked set as an event, and the checkboxes to follow changes made in code without a full view refresh.

Today each item in ObjectList is a plain CheckListObject with three auto-properties, Key, Value and IsChecked. Nothing fires when IsChecked changes. The header comment admits this, and so does the remark above the refresh in SetCheckedValues. Both SetCheckedValues and Reset finish by taking the default view of ObjectList from CollectionViewSource and calling Refresh. That works, but it is the heaviest way to update a few checkboxes. It throws away and rebuilds the view's items, and it does nothing to tell the host that the ticked set changed.

The real gap is on the host's side. When the user clicks a box, the binding probably writes IsChecked back to the item, since a CheckBox binds IsChecked two-way by default. Nobody hears about it. The control has no event, so a form that shows this list cannot react until it happens to call GetCheckedValues again.

I see two ways to fix this. One is to listen to the checkboxes in the view and raise an event from the Checked and Unchecked routed events. That ties the control to the XAML template and misses ticks made in code. The other is to make CheckListObject implement INotifyPropertyChanged for IsChecked and have the control listen to its items. That covers user clicks and code the same way, and it also removes the reason for the Refresh calls, because the binding then updates each checkbox itself. I take the second.

Only IsChecked gets a backing field and a notifying setter. Key and Value keep their auto-properties. In SetList they are set before the item is added and they never change afterwards, so notifying on them would add code without changing behaviour. The IsChecked setter raises PropertyChanged only when the value really differs. A user click that writes the same value back, or code that ticks an item that is already ticked, therefore produces no event. The parameterless constructor stays, so existing code that creates a CheckListObject directly still compiles.

The control gains a public CheckedChanged event of the plain EventHandler kind, raised through a protected virtual OnCheckedChanged. To hear item changes it has to subscribe to every item's PropertyChanged. Hooking inside SetList alone would miss items that callers add to the public ObjectList themselves. So the constructor subscribes to the collection's CollectionChanged, which hooks NewItems and unhooks OldItems. One trap here is that ObservableCollection.Clear reports a Reset action with no OldItems. SetList calls Clear, so it has to unhook the current items itself before clearing. Otherwise the old items stay hooked and keep the control's handler alive for as long as anything else holds them.

Bulk changes need care. SetCheckedValues can tick many items in one call, and Reset can untick all of them. Raising CheckedChanged once per item would make a host react many times for one logical change. Both methods therefore set a private suppress flag while they loop, clear it in a finally block so that an exception in a handler cannot leave it stuck, and track whether any item actually flipped. If one did, they raise CheckedChanged exactly once at the end. The item handler checks the flag and the property name, so a user click outside those methods still raises the event immediately.

SetList keeps its contract of rebuilding every item unticked, and I document that it raises no CheckedChanged. The items are created with IsChecked false and are unhooked until they are added, and Clear goes through no item setter, so no event can leak from it. I state this in the event's summary and in SetList's comment so that nobody expects a notification after a reload.

Everything callers rely on today stays the same. SetCheckedValues still shows the MessageBox and returns on null input. It still splits on the pipe with empty entries removed, still matches each piece against Value, and still only ticks, never unticks. Apart from recording bChanged, the one difference in its loop is the extra !o.IsChecked test, which skips a redundant assignment and so leaves the result unchanged. GetCheckedValues is untouched and still walks lv_CheckList.Items. Reset still leaves every item unticked. The header comment and the comment in SetCheckedValues both describe the refresh as necessary, so both have to be rewritten, and the Refresh calls disappear. The using for System.Windows.Data stays. Two new usings are needed: System.ComponentModel for the notification types and System.Collections.Specialized for NotifyCollectionChangedEventArgs.

Take a dictionary of a→1, b→2 and c→3 after SetList. Today SetCheckedValues("1|3|") ticks a and c and then refreshes the whole view, and the host learns nothing unless it asks. GetCheckedValues then gives "a,c,". With the new lines the same call ticks a and c, each checkbox updates through its binding, CheckedChanged fires once, and GetCheckedValues still gives "a,c,". Calling SetCheckedValues("1") afterwards flips nothing, so no event fires. If the user then clicks b, today nothing happens in code. Now CheckedChanged fires once and GetCheckedValues gives "a,b,c,". A following Reset unticks three items and raises one event. A second Reset raises none.

A test should pin down exactly this. The event count must be one for a bulk tick, zero for a no-op call, one per single IsChecked change made outside the bulk methods, and zero for SetList. The test should also check that items removed from ObjectList, through Clear in SetList or through Remove, no longer raise the event when their IsChecked is set afterwards. And it should check that the suppress flag is cleared again when a CheckedChanged subscriber throws during the final raise. That last case deserves a look: the flag is already cleared by then, so the throw only reaches the caller. It is worth asserting that the next user tick still raises the event.

@@ -1,12 +1,15 @@
 /*
  * Shows key/value pairs as checkboxes and sets or reads which ones are ticked. SetList builds the
  * items, and the list view shows them through its binding to ObjectList. SetCheckedValues and
- * Reset change the ticks, and GetCheckedValues reads them back as text. The items raise no change
- * events, so any code that changes ticks must refresh the view afterwards.
+ * Reset change the ticks, and GetCheckedValues reads them back as text. Each item reports changes
+ * to IsChecked, so the checkboxes follow ticks made in code without refreshing the view, and
+ * CheckedChanged is raised whenever the set of ticked items changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,13 +25,26 @@
             get { return _oObjectList; }
         }
 
+        /// <summary>
+        /// Raised when items are ticked or unticked, whether by the user or by SetCheckedValues
+        /// and Reset. A bulk change raises it once; SetList does not raise it.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        private bool _bSuppressCheckedChanged = false;
+
         public CtrlSelectList(){
            InitializeComponent();
+           _oObjectList.CollectionChanged += ObjectList_CollectionChanged;
         }
       
         public void SetList(Dictionary<string, string> i_oValueDictionary) {
             // Rebuilds the list from scratch with every item unticked; a null dictionary leaves
-            // the list empty.
+            // the list empty. It raises no CheckedChanged. Clear reports no removed items, so the
+            // old ones are unhooked here first.
+            foreach (CheckListObject o in ObjectList) {
+                o.PropertyChanged -= CheckListObject_PropertyChanged;
+            }
             ObjectList.Clear();
             if (i_oValueDictionary != null) {
                 foreach (string key in i_oValueDictionary.Keys) {
@@ -55,6 +71,32 @@
             return sFinalString.ToString();
         }
 
+        private void ObjectList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (e.OldItems != null) {
+                foreach (CheckListObject o in e.OldItems) {
+                    o.PropertyChanged -= CheckListObject_PropertyChanged;
+                }
+            }
+            if (e.NewItems != null) {
+                foreach (CheckListObject o in e.NewItems) {
+                    o.PropertyChanged += CheckListObject_PropertyChanged;
+                }
+            }
+        }
+
+        private void CheckListObject_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == "IsChecked" && !_bSuppressCheckedChanged) {
+                OnCheckedChanged();
+            }
+        }
+
+        protected virtual void OnCheckedChanged() {
+            EventHandler handler = CheckedChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void SetCheckedValues(string i_sKeyPipeSeperated)
         {
             if (i_sKeyPipeSeperated == null)
@@ -64,37 +106,78 @@
             }
 
             // Each piece is compared with an item's Value (the Key is shown). Matching items are
-            // ticked and nothing is unticked, so call Reset first to get an exact set.
+            // ticked and nothing is unticked, so call Reset first to get an exact set. The items
+            // update their checkboxes themselves; CheckedChanged is raised once if any tick changed.
             string[] sValues = i_sKeyPipeSeperated.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var s in sValues)
+            bool bChanged = false;
+            _bSuppressCheckedChanged = true;
+            try
             {
-                foreach (var o in ObjectList)
+                foreach (var s in sValues)
                 {
-                    if (o.Value == s)
+                    foreach (var o in ObjectList)
                     {
-                        o.IsChecked = true;
+                        if (o.Value == s && !o.IsChecked)
+                        {
+                            o.IsChecked = true;
+                            bChanged = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _bSuppressCheckedChanged = false;
+            }
+
+            if (bChanged)
+            {
+                OnCheckedChanged();
+            }
+        }
+
+        public void Reset(){
+            bool bChanged = false;
+            _bSuppressCheckedChanged = true;
+            try {
+                foreach(CheckListObject o in ObjectList){
+                    if (o.IsChecked) {
+                        o.IsChecked = false;
+                        bChanged = true;
+                    }
+                }
+            }
+            finally {
+                _bSuppressCheckedChanged = false;
+            }
+            if (bChanged) {
+                OnCheckedChanged();
+            }
+        }
+
+        public class CheckListObject : INotifyPropertyChanged {
+            private bool _bIsChecked;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Key{get;set;}
+            public string Value {get;set;}
+            public bool IsChecked {
+                get { return _bIsChecked; }
+                set {
+                    if (_bIsChecked != value) {
+                        _bIsChecked = value;
+                        OnPropertyChanged("IsChecked");
                     }
                 }
             }
 
-            // Needed because CheckListObject has no change notification; without it the checkboxes
-            // keep showing their old state.
-            var itemsViewOriginal = CollectionViewSource.GetDefaultView(ObjectList);
-            itemsViewOriginal.Refresh();
-        }
-
-        public void Reset(){
-            foreach(CheckListObject o in ObjectList){
-                o.IsChecked = false;
+            protected void OnPropertyChanged(string i_sPropertyName) {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null) {
+                    handler(this, new PropertyChangedEventArgs(i_sPropertyName));
                 }
-            var itemsViewOriginal = CollectionViewSource.GetDefaultView(ObjectList);
-            itemsViewOriginal.Refresh();
-        }
-
-        public class CheckListObject{
-            public string Key{get;set;}
-            public string Value {get;set;}
-            public bool IsChecked {get;set;}
+            }
         }
     }
 }
